Timed impacts cannot be stopped once they start. A periodic changer with a count of -1 keeps applying its delta for as long as its host lives. A limited-time changer gives no way to take its change back before the timer runs out. Calling End from outside does nothing to either. If the host is destroyed mid-wait, a limited-time change is never reverted at all. End should stop a running impact early: a periodic impact applies nothing further, and a limited-time impact reverts at once, exactly once.

Right now `Impact.End` is an empty virtual method, and neither timed subclass overrides it. `PeriodicChanger.Begin` and `TimerChanger.Begin` both call `StartCoroutine(Tick())` on the MonoBehaviour they get from the parameters. They throw away the `Coroutine` it returns. Nothing the impact holds can stop that coroutine later. The only thing that ends it is the host: destroying the object or deactivating its GameObject.

For `PeriodicChanger` this is worst with a count of -1. The loop condition `count > 0 || count == -1` never becomes false, so the delta is applied every `timer` seconds with no end. For `TimerChanger` the weakness is different. Its `Tick` applies, waits, and calls `Revert` directly. Its own comment says End is not called on that path. So End cannot revert early, and the revert is never reached if the host dies during the wait. The change then stays on the target for good.

I want End to be the single way an impact finishes, whether the finish comes from the coroutine itself or from a caller stopping it early. End is already part of the interface, and `PeriodicChanger.Tick` already calls it when its loop runs out. Giving it real work is more natural than adding a separate cancel entry point that would have to agree with End about what is finished.

The base class gains three private pieces of state: the host MonoBehaviour, the `Coroutine` handle, and a `running` flag. It also gains three protected helpers. `Run` starts a body on a host and keeps the handle. `Detach` marks the coroutine as no longer running without touching it. `Stop` calls `StopCoroutine` on the kept handle if the coroutine is still running and the host still exists, then detaches. Base `End` simply calls `Stop`.

The flag exists because of one subtle case. `StartCoroutine` runs the body up to its first yield before it returns. `PeriodicChanger` with a count of 0 never enters the loop, so it reaches End inside `StartCoroutine`, before any handle has been stored. `Run` therefore sets `running` before starting and stores the handle only if `running` is still true afterwards. A coroutine that finished synchronously leaves no stale handle behind.

`Detach` solves a related problem. When a coroutine reaches its own end and calls End, I do not want End to call `StopCoroutine` on the coroutine that is currently executing. Both `Tick` methods therefore call `Detach` just before `End`. Stopping then becomes a no-op on that path, and only the subclass's own finishing work runs.

`Stop` checks `host != null`, which uses Unity's overloaded comparison. This check matters. After a host is destroyed Unity has already killed the coroutine, and calling `StopCoroutine` on a destroyed object is pointless. Skipping the call there still lets the subclass finish its own cleanup. This is exactly what fixes the lost revert: an owner tearing down can call End, and the change is taken back even though the coroutine is gone.

`TimerChanger` gets an `applied` flag. It is set right after `Apply` in `Tick`, and it is cleared when the change is reverted. Its End override first calls the base End to stop the coroutine. Then, if `applied` is still true, it clears the flag and calls `Revert`. `Tick` now ends with `Detach` and `End` instead of `Revert`. The revert at the end of the timer still happens exactly as before, only through End. An early End reverts immediately. Because the flag is cleared first, a second End, or an End after the timer already fired, does nothing. The old comment claiming End is not called on this path becomes false, so I rewrite it.

`Revert` itself stays unchanged. It still subtracts `baseSettings[name] * delta[i]` for each entry, using the snapshot taken in `SetTarget`. An early revert therefore removes the same amount the timed revert would have removed.

Take an example target where one entry is 5 and the matching delta entry is 0.2. `AdditionByPercent` probably raises the entry to 6, and `Revert` subtracts 5 × 0.2 = 1, bringing it back to 5. With timer 10 and End called at 3 seconds, today the entry stays at 6 until 10 seconds and End changes nothing. With the new code it returns to 5 at 3 seconds, the coroutine is stopped, and nothing happens at 10 seconds. If the host is destroyed at 3 seconds, today the entry stays at 6 forever. With the new code it still stays at 6 until someone calls End, which then restores 5.

For `PeriodicChanger`, End only stops the coroutine. Applications already made stay on the target, because this kind of impact has no snapshot and is a sequence of permanent steps. Take count -1 and timer 1 with End called at 2.5 seconds. Today it applies at 0, 1, 2, 3 and onward until the host goes away. With the new code it applies at 0, 1 and 2 and then nothing more. A natural finish behaves as before: count 3 applies at 0, timer and 2×timer seconds, then reaches End after the last wait. That End now finds nothing left to stop. I update the doc comment on `PeriodicChanger.Begin` and the comment in its `Tick` about -1 to reflect that End stops it.

Calling Begin twice on one instance needs some care. `Run` calls `Stop` first, so one impact never drives two coroutines. For `TimerChanger` that alone is not enough. A second Begin would overwrite the snapshot in `SetTarget` while the first change is still held, and that change would never come back off. So `TimerChanger.Begin` calls End before setting the target. On a fresh instance this does nothing, because there is no coroutine and `applied` is false. I am not trying to make `PeriodicChanger` restartable: `Tick` consumes `count` as it goes, and that stays as it is.

`PermanentChanger` is unaffected in what it does. It uses the base Begin, which still sets the target, applies, and calls End. That End now calls `Stop`, which finds nothing running and only clears state that was already clear. The factory constructs all three kinds from a single `Settings`, and those constructors are unchanged. I also revise the file header to say that End can be called early and what that means for each timed kind.

A test should pin down several behaviours. For `TimerChanger`, End called before the timer restores the entry at once, and the timer's expiry then does not subtract a second time. For `TimerChanger` left alone, the entry is restored after the timer exactly once, as before. For `PeriodicChanger` with count -1, End stops further applications. For `PeriodicChanger` with count 0, Begin goes straight to End without error, and a later End is harmless. Calling End repeatedly on any of the three kinds should change nothing after the first call.

@@ -3,7 +3,8 @@
  * once, repeatedly on a timer, or for a limited time before taking them back. Begin receives the
  * target through its parameters, and for the timed kinds also a MonoBehaviour that hosts the
  * coroutine. Apply calls AdditionByPercent on the target with the delta, and End runs when the
- * change is finished.
+ * change is finished. End may also be called from outside to stop a timed impact early: a
+ * periodic one applies nothing further, and a limited one takes its change back at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         protected Settings delta;
         protected Settings target;
 
+        /// <summary>
+        /// The MonoBehaviour hosting the coroutine of a timed impact, the handle returned by
+        /// StartCoroutine, and whether that coroutine is still meant to be running. running is set
+        /// before the coroutine starts, so a coroutine that finishes within StartCoroutine itself
+        /// never leaves a stale handle behind.
+        /// </summary>
+        private MonoBehaviour host;
+        private Coroutine routine;
+        private bool running;
+
         public virtual void Replace(Settings value)
         {
             target.Replace(value);
@@ -31,6 +42,45 @@
         protected virtual void SetTarget(Settings target)
         {
             this.target = target;
+        }
+
+        /// <summary>
+        /// Starts body on host and keeps the handle so End can stop it. A coroutine still running
+        /// from an earlier Begin is stopped first, so one impact never drives two coroutines.
+        /// </summary>
+        protected void Run(MonoBehaviour host, System.Collections.IEnumerator body)
+        {
+            Stop();
+            this.host = host;
+            running = true;
+            Coroutine started = host.StartCoroutine(body);
+            if (running)
+            {
+                routine = started;
+            }
+        }
+
+        /// <summary>
+        /// Called by a coroutine that reaches its own end, before it calls End, so that End does
+        /// not try to stop the coroutine it is being called from.
+        /// </summary>
+        protected void Detach()
+        {
+            running = false;
+            routine = null;
+        }
+
+        /// <summary>
+        /// Stops the coroutine if it is still running. The host may already be destroyed, in which
+        /// case Unity has stopped the coroutine and there is nothing left to stop.
+        /// </summary>
+        protected void Stop()
+        {
+            if (running && routine != null && host != null)
+            {
+                host.StopCoroutine(routine);
+            }
+            Detach();
         }
 
         #region IPerk implementation
@@ -46,8 +96,13 @@
             End();
         }
 
+        /// <summary>
+        /// Stops a timed impact's coroutine if it is still running; calling End again, or on an
+        /// impact that has no coroutine, does nothing.
+        /// </summary>
         public virtual void End()
         {
+            Stop();
         }
         #endregion IPerk implementation
     }
@@ -85,25 +140,27 @@
        
         /// <summary>
         /// Needs a MonoBehaviour among the parameters to run Tick, and the coroutine stops if that
-        /// object is destroyed or its GameObject is deactivated.
+        /// object is destroyed or its GameObject is deactivated. Calling End stops it early; the
+        /// applications made so far stay on the target.
         /// </summary>
         public override void Begin(params object[] parameters)
         {
             SetTarget(parameters.Get<Settings>(0));
-            parameters.Get<MonoBehaviour>(0).StartCoroutine(Tick());
+            Run(parameters.Get<MonoBehaviour>(0), Tick());
         }
 
         private System.Collections.IEnumerator Tick()
         {
-            // A count of -1 repeats without end. A positive count runs that many times; for
-            // example, 3 applies at 0, timer and 2×timer seconds, then calls End after the last
-            // wait. A count of 0, or any other negative value, goes straight to End.
+            // A count of -1 repeats until End is called from outside. A positive count runs that
+            // many times; for example, 3 applies at 0, timer and 2×timer seconds, then calls End
+            // after the last wait. A count of 0, or any other negative value, goes straight to End.
             while (count > 0 || count == -1)
             {
                 if (count > 0) count--;
                 Apply();
                 yield return new WaitForSeconds(timer);
             }
+            Detach();
             End();
         }
     }
@@ -111,6 +168,12 @@
     public class TimerChanger : Impact
     {
         private Settings baseSettings;
+
+        /// <summary>
+        /// True from Apply until Revert, so the change is taken back exactly once whether the timer
+        /// runs out or End comes first.
+        /// </summary>
+        private bool applied;
         private float timer = 1f;
 
         public TimerChanger(Settings delta, float timer)
@@ -142,18 +205,39 @@
             baseSettings = target.Clone();
         }
 
+        /// <summary>
+        /// A change still held from an earlier Begin is taken back first, so it is not left behind
+        /// when the snapshot is replaced.
+        /// </summary>
         public override void Begin(params object[] parameters)
         {
+            End();
             SetTarget(parameters.Get<Settings>(0));
-            parameters.Get<MonoBehaviour>(0).StartCoroutine(Tick());
+            Run(parameters.Get<MonoBehaviour>(0), Tick());
         }
 
         private System.Collections.IEnumerator Tick()
         {
-            // Applies once, waits timer seconds, then reverts. End is not called on this path.
+            // Applies once, waits timer seconds, then calls End, which reverts.
             Apply();
+            applied = true;
             yield return new WaitForSeconds(timer);
-            Revert();
+            Detach();
+            End();
+        }
+
+        /// <summary>
+        /// Reverts the change if it is still held, whether the timer has run out or End is called
+        /// early; later calls do nothing.
+        /// </summary>
+        public override void End()
+        {
+            base.End();
+            if (applied)
+            {
+                applied = false;
+                Revert();
+            }
         }
 
         private void Revert()
